InteractableBase is a small class, but its one real rule is hard to read. SetEnabled decides the new state and records it, then disappears into two near-identical nested blocks for the 2D and 3D collider before it reaches the hooks. Around it, members that only give back a single value take up to seven lines each, and the enabled flag is declared twice, as a field and as a property. Please simplify the class so the enabling rule reads at a glance. Nothing may change for subclasses or callers: same defaults, same order, same results.

SetEnabled is the method that matters in this class, and its rule is short: work out newEnabled from the request and CanEnable, record it, bring the collider into line, then run the matching hook. The present body hides that. Between recording the state and testing newEnabled for the hook there are sixteen lines about which collider type to fetch, with a null test nested inside each branch. A reader who wants to know what enabling means has to step over the mechanics of how Unity splits its physics.

The rest of the class adds to the noise. Enabled is a property whose getter only returns interactionEnabled, so one piece of state has two declarations and two names. CursorType and CollisionIs2D each spend seven lines on returning a constant, and CanEnable spends four on returning true. None of this is wrong, but it buries the few facts a subclass author looks for: what the defaults are and which of them can be overridden.

I want SetEnabled to keep only the decisions and to move the collider work into a private method, SetColliderEnabled. The public method then reads as compute, record, switch the collider, notify. Inside the new method the 2D case returns early, so the 3D case no longer sits in an else and loses one level of nesting. The name says what happens, and a short comment states that a missing collider leaves nothing to switch, which today has to be inferred from the null tests.

I would like to fold the two collider cases into a single one, but the types do not help. Collider and Collider2D each have their own enabled property, and they have no common base that offers it. A generic method taking a delegate could share the lookup and the null test, yet each call would then need a lambda just to assign a bool, which is harder to follow than two plain lookups. Two short cases kept apart from the rule are the better trade.

Another tempting shortcut is to fetch either collider as a Component and branch with type patterns. I avoid it because of how Unity treats missing components. In the editor, GetComponent can hand back a placeholder object that only compares equal to null through Unity's own operator, and a type pattern would accept that placeholder and go on to set enabled on it. Keeping the explicit comparison with null on a typed local preserves the behaviour of an interactable that has no collider.

For the state itself, an auto-property with a private setter and an initial value of true replaces the field and the getter. The value still starts as true and still cannot be assigned from outside the class. The interaction cursor reads current.Enabled when it considers what it is hovering, and that read compiles and answers as before. The old field is private and carries no serialization attribute, so scenes and prefabs should hold no value under its name that could be lost.

CursorType, CollisionIs2D and CanEnable become expression-bodied members. They keep their accessibility, their virtual modifier and their return values, so existing overrides still bind, including those written with full accessor bodies. CursorType keeps the same name for the member and its type, and CursorType.Default resolves as it does in the present getter. These forms and the property initializer need C# 6 or later, so the project's language level still has to be checked, though any recent Unity version satisfies it.

One detail in SetEnabled deserves care. I keep the local newEnabled and pass it on, rather than reading Enabled back after the collider has been switched. Changing a collider can probably trigger callbacks, and if one of them called SetEnabled again, the outer call would pick its hook by a value it never computed. With the local in place each call finishes with its own decision, as it does now. Enabled is also still assigned before the collider is touched, so anything that runs later in the call sees the new state.

Take a 2D interactable with a Collider2D whose CanEnable returns false, and call SetEnabled(true). Today newEnabled is false, interactionEnabled becomes false, the CollisionIs2D branch sets collider2D.enabled to false, and the enabled hook is skipped. Afterwards newEnabled is again false, Enabled becomes false, SetColliderEnabled(false) sets the same collider to false and returns before the 3D lookup, and the enabled hook is skipped just the same.

Now take a subclass that overrides nothing and sits on an object with no collider, and call SetEnabled(true). Today newEnabled is true, the else branch fetches a Collider, finds nothing and assigns nothing, and OnInteractionEnabled runs. Afterwards Enabled is true, SetColliderEnabled(true) passes over the 2D case, finds no Collider and returns quietly, and OnInteractionEnabled still runs. Neither version throws for the missing component.

A test should pin this down with a tiny subclass that overrides CollisionIs2D, CanEnable and both hooks, and records what it sees. It should check that Enabled is true before any call, that a 2D and a 3D interactable each have their own collider switched off and on again, and that a refused enable leaves the collider off. It should also cover the object without a collider, and confirm that Enabled and the collider already hold their new values when the hook runs, since that order is the easiest thing to disturb in a tidy-up like this.

@@ -9,31 +9,11 @@
     /// </summary>
     public abstract class InteractableBase : ManagedBehaviour
     {
-        private bool interactionEnabled = true;
+        public bool Enabled { get; private set; } = true;
 
-        public bool Enabled
-        {
-            get
-            {
-                return this.interactionEnabled;
-            }
-        }
+        public virtual CursorType CursorType => CursorType.Default;
 
-        public virtual CursorType CursorType
-        {
-            get
-            {
-                return CursorType.Default;
-            }
-        }
-
-        protected virtual bool CollisionIs2D
-        {
-            get
-            {
-                return false;
-            }
-        }
+        protected virtual bool CollisionIs2D => false;
 
         /// <summary>
         /// Enabling is refused while CanEnable is false, and the interactable is disabled instead.
@@ -42,23 +22,8 @@
         public void SetEnabled(bool enabled)
         {
             bool newEnabled = enabled && this.CanEnable();
-            this.interactionEnabled = newEnabled;
-            if (this.CollisionIs2D)
-            {
-                Collider2D collider2D = base.GetComponent<Collider2D>();
-                if (collider2D != null)
-                {
-                    collider2D.enabled = newEnabled;
-                }
-            }
-            else
-            {
-                Collider collider = base.GetComponent<Collider>();
-                if (collider != null)
-                {
-                    collider.enabled = newEnabled;
-                }
-            }
+            this.Enabled = newEnabled;
+            this.SetColliderEnabled(newEnabled);
             if (newEnabled)
             {
                 this.OnInteractionEnabled();
@@ -89,10 +54,7 @@
         {
         }
 
-        protected virtual bool CanEnable()
-        {
-            return true;
-        }
+        protected virtual bool CanEnable() => true;
 
         protected virtual void OnInteractionEnabled()
         {
@@ -101,5 +63,26 @@
         protected virtual void OnInteractionDisabled()
         {
         }
+
+        /// <summary>
+        /// Switches the 2D or 3D collider, by CollisionIs2D. Without one there is nothing to switch.
+        /// </summary>
+        private void SetColliderEnabled(bool colliderEnabled)
+        {
+            if (this.CollisionIs2D)
+            {
+                Collider2D collider2D = base.GetComponent<Collider2D>();
+                if (collider2D != null)
+                {
+                    collider2D.enabled = colliderEnabled;
+                }
+                return;
+            }
+            Collider collider = base.GetComponent<Collider>();
+            if (collider != null)
+            {
+                collider.enabled = colliderEnabled;
+            }
+        }
     }
 }
